The navigation screen can only be driven with the mouse. The cashier-style users who sit at this screen all day have to reach for the pointer for every module, even though focus is always parked on an invisible text box and the keyboard is otherwise idle. Function keys should open the modules instead: F1 to F9 for the nine navigation buttons, and F12 for background settings. A key must respect the same rules as its button. If permissions or the user type hide or disable the button, its key does nothing. The Ctrl, Alt and Shift variants of these keys are left alone.

Today every module on this screen opens through a click handler on its navigation button: B商品销售, B会员管理, B进货管理, B销售管理, B库存管理, B财务管理, B统计报表, B维修管理 and B系统设置, plus B背景设置 for admins. Each of the nine navigation handlers first calls textBox1.Focus() to pull focus off the button, then shows a modal child form owned by this form and disposes it afterwards. Nothing in the file reacts to the keyboard. The only keyboard-related thing is that Shown and the nine navigation handlers park focus on textBox1. A function key pressed there goes to a zero-width text box and is lost, so keyboard users have no way to reach a module.

The most direct fix is a form-level key handler. Setting KeyPreview to true lets the form see KeyDown before the focused control does, which matters here because the focused control is always textBox1 or a button. I will set KeyPreview and subscribe KeyDown in the constructor, right after InitializeComponent. At that point every button field already exists. Subscribing in code rather than in the designer keeps the whole feature in this file. The constructor still takes the same FrmJyMain argument, so the program's startup and the test that builds the form with new FrmJjDh(main) keep compiling and behave as before.

I considered calling PerformClick on the buttons. That only exists on Button, and I do not want to assume the concrete type of these navigation controls. I will call the existing click handlers directly with the control as sender and EventArgs.Empty. Those methods already match the EventHandler signature, so I can keep a Control and an EventHandler per key. The key then runs exactly the code a click runs, including, for the nine navigation keys, the textBox1.Focus() call and the owned modal dialog. I do not need a second copy of any of the nine open-form blocks.

Permissions are the main point to get right. Load hides B背景设置 unless ZnPublicJxc.StrUsLx equals MyMenuClass.Admin. It then calls JjMainClass.SysTemQx on B维修管理 and ZnPublicJxc.QxForm on B导航. Those last two probably hide or disable buttons the user may not use. A shortcut that ignored this would give access around the permission system. So before dispatching, I check button.Visible and button.Enabled and return if either is false. Control.Visible also reports false when a parent container is hidden. If B导航 or myPanel2 is hidden as a whole, the keys for the buttons inside it stay dead too, which is what I want.

Modifiers: I only react when e.Modifiers is Keys.None. Ctrl, Alt or Shift combined with a function key keeps doing whatever it does today, which in this form is probably nothing. Alt+F4 in particular must still close the window. Any key outside the mapping hits the default branch and returns without setting Handled, so ordinary typing is untouched.

The mapping is F1 商品销售, F2 会员管理, F3 进货管理, F4 销售管理, F5 库存管理, F6 财务管理, F7 统计报表, F8 维修管理, F9 系统设置 and F12 背景设置. F12 is set apart from the others because that button is admin-only and should not sit in the run of everyday keys. I set e.Handled before invoking the handler. The handler blocks in ShowDialog until the child closes, so marking the key consumed first is the natural order. While a child dialog is open, this form's KeyDown does not fire at all, because the child is modal. Holding a key therefore cannot stack dialogs: the auto-repeat goes to the child.

Two examples. Take a non-admin user who presses F12. Today the key lands on textBox1 and nothing happens. With the new lines the switch picks B背景设置, but Load has set its Visible to false, so the handler returns and nothing happens. The result is the same as today, as it should be. Now take a user whose permissions leave B维修管理 visible and enabled, pressing F8. Today nothing happens. With the new lines B维修管理_Click runs: focus moves to textBox1, Frm维修管理 opens modally with this form as owner, and it is disposed when it closes. That is exactly what a click does.

Comments need mending so they stay true. The header comment describes what the screen does, so it should mention the function keys and the visible-and-enabled rule. The comment in B系统设置_Click says each handler focuses textBox1 to move focus off the clicked button. That still holds, but the handlers now also run from a key, so I will say so. Next to the admin check in Load, a short note that hiding B背景设置 also disables F12 makes the coupling clear to whoever edits that condition later.

Nothing else in the file changes. The settings-row lookup, the use of indexes 5 and 9 in SizeChanged, the title centering in Shown, FrmDwShowSet receiving _strFielLr and _drSySetFont, and the order of the calls in Load all stay as they are.

A test should pin down a few things. Each mapped key with no modifiers calls the matching handler. Shift+F1 and a plain letter key are ignored and leave Handled false. A hidden or disabled button suppresses its key. F12 is inert for a non-admin user type. Driving this without showing dialogs is awkward, so the test can probably check the Visible and Enabled gating through the Handled flag, keeping the buttons hidden so no dialog opens.

@@ -4,6 +4,8 @@
  * values are applied to the navigation panel and the shadowed title, and SizeChanged later reuses
  * the same row to reposition them. The background-settings button is hidden unless the user type
  * equals MyMenuClass.Admin, and permissions are then applied to the navigation panel.
+ * Function keys F1 to F9 and F12 open the same child forms as the buttons, but only while the
+ * matching button is visible and enabled, so the same permissions govern both ways in.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,9 @@
             // show.
             _frmJyMain = frmJyMain;
             InitializeComponent();
+            // Lets the form see function keys before the focused control (usually textBox1) does.
+            KeyPreview = true;
+            KeyDown += FrmJjDh_KeyDown;
         }
         public FrmJyMain _frmJyMain;
 
@@ -53,6 +58,7 @@
                 ZnGeneral.DwTextShow(new Panel[] { B导航, myPanel2 }, _drSySetFont[_strFielLr[1]].ToStr().Split(','), textShadow1,
                     ZnPublicJxc.StrDw);
             }
+            // Hiding the button also disables its F12 shortcut.
             if (ZnPublicJxc.StrUsLx != MyMenuClass.Admin)
             {
                 B背景设置.Visible = false;
@@ -92,6 +98,71 @@
             }
         }
 
+        /// <summary>
+        /// Opens a module from the keyboard by running the same click handler as its button.
+        /// Keys with Ctrl, Alt or Shift held, and keys whose button is hidden or disabled, are ignored.
+        /// </summary>
+        private void FrmJjDh_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            Control button;
+            EventHandler handler;
+            switch (e.KeyCode)
+            {
+                case Keys.F1:
+                    button = B商品销售;
+                    handler = B商品销售_Click;
+                    break;
+                case Keys.F2:
+                    button = B会员管理;
+                    handler = B会员管理_Click;
+                    break;
+                case Keys.F3:
+                    button = B进货管理;
+                    handler = B进货管理_Click;
+                    break;
+                case Keys.F4:
+                    button = B销售管理;
+                    handler = B销售管理_Click;
+                    break;
+                case Keys.F5:
+                    button = B库存管理;
+                    handler = B库存管理_Click;
+                    break;
+                case Keys.F6:
+                    button = B财务管理;
+                    handler = B财务管理_Click;
+                    break;
+                case Keys.F7:
+                    button = B统计报表;
+                    handler = B统计报表_Click;
+                    break;
+                case Keys.F8:
+                    button = B维修管理;
+                    handler = B维修管理_Click;
+                    break;
+                case Keys.F9:
+                    button = B系统设置;
+                    handler = B系统设置_Click;
+                    break;
+                case Keys.F12:
+                    button = B背景设置;
+                    handler = B背景设置_Click;
+                    break;
+                default:
+                    return;
+            }
+            if (!button.Visible || !button.Enabled)
+            {
+                return;
+            }
+            e.Handled = true;
+            handler(button, EventArgs.Empty);
+        }
+
         private void B背景设置_Click(object sender, EventArgs e)
         {
             // The settings row passed here may still be null when none matched.
@@ -104,7 +175,8 @@
         private void B系统设置_Click(object sender, EventArgs e)
         {
             // textBox1 has zero width and lies far outside the client area, so focusing it moves
-            // focus off the clicked button. Each handler below does this first. It then shows a
+            // focus off the clicked button. Each handler below does this first, whether it runs
+            // from a click or from its function key in FrmJjDh_KeyDown. It then shows a
             // modal form owned by this one and disposes it after it closes.
             textBox1.Focus();
             var frmTemp = new Frm.FrmJj系统设置 { Owner = this };
